VERSION_TO_INT falls back to 10000 when the version does not have exactly three parts, but a three-part version with a non-numeric, empty or oversized part, such as 1.1.19b, throws. Those should get the same fallback, so a mistyped version string cannot crash whoever reads the number.

VERSION_TO_INT splits VERSION on dots and guards only the number of parts. Once there are three, each goes straight to Convert.ToInt32, which throws FormatException for text that is not a number and OverflowException for one too large for an int. So the property already has an answer for a malformed version, 10000, but applies it to just one way of being malformed. A suffix on the last part or a trailing dot after the second is at least as easy to type as a missing part, and it surfaces as an exception from what looks like a plain property read.

I extend the existing guard rather than wrap the arithmetic in a try/catch. int.TryParse reports all the failing cases as false, so the count check and the three parses fit in one condition with a single fallback return. The order matters: the length test comes first, so parts[1] and parts[2] are never indexed on a short array. Because the conditions are joined with ||, all three numbers are assigned whenever the packing line is reached. Letting the exception escape on purpose would also be defensible, but it would contradict the choice already made for a wrong part count.

With 1.1.19b, the present code gets past the length check and throws on the third part; the new code returns 10000. The same goes for "1.1.", whose third part is an empty string. 1.1.19 still gives 10119, and 1.1 still gives 10000. The plain TryParse overload accepts the same surrounding whitespace and leading sign as Convert.ToInt32 does, so anything that converts today converts to the same number. I leave the packing itself alone, including its limit that the second and third parts stay below 100, since changing the multipliers would alter numbers that something may already compare against.

The class summary and the fallback comment both need to mention the wider rule. A test should pin down a valid version, a wrong part count, a suffixed part, an empty part and a part beyond the int range. As the property reads VERSION directly, such a test probably has to substitute that value somehow.

@@ -1,8 +1,9 @@
 /*
  * Global constants and flags: input timing, a special-character set, a reward interval, asset name
  * formats, feature switches and the version string. VERSION_TO_INT packs the three-part version
- * into one integer, and OUTSIDE_PATH picks a service URL template by ENVIRONMENT. ENVIRONMENT is
- * never assigned in this class, so it holds its default of 0.
+ * into one integer, or gives 10000 when it is not three whole numbers, and OUTSIDE_PATH picks a
+ * service URL template by ENVIRONMENT. ENVIRONMENT is never assigned in this class, so it holds
+ * its default of 0.
  */
 using System;
 
@@ -41,15 +42,19 @@
         {
             char[] separator = new char[] { '.' };
             string[] parts = VERSION.Split(separator);
-            if (parts.Length != 3)
+            int major, minor, patch;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], out major)
+                || !int.TryParse(parts[1], out minor)
+                || !int.TryParse(parts[2], out patch))
             {
-                // A version without exactly three parts falls back to 10000, the value 1.0.0 would
-                // give.
+                // A version without exactly three parts, or with a part that is not a whole number
+                // (1.1.19b), falls back to 10000, the value 1.0.0 would give.
                 return 10000;
             }
             // 1.1.19 gives 1*10000 + 1*100 + 19 = 10119. The packing stays unambiguous only while
             // the second and third parts are below 100.
-            return Convert.ToInt32(parts[0]) * 10000 + Convert.ToInt32(parts[1]) * 100 + Convert.ToInt32(parts[2]) * 1;
+            return major * 10000 + minor * 100 + patch;
         }
     }
 
